Creating a shipping mode and updating one both send the same set of mode fields to their stored procedures: name, weight, additional weight, price, additional price, description and display sequence. Today that list is written out in full in each operation, including the rules for leaving out optional values and cleaning the description. A field or rule changed in one place can easily be missed in the other, so a mode could be saved differently on update than on creation. Please have these shared fields defined once, with no change to what either procedure receives or what callers get back.

CreateShippingMode and UpdateShippingMode each prepare a stored procedure command and then fill it from a ShippingModeInfo. Seven of the values are the same in both: Name, Weight, AddWeight, Price, AddPrice, Description and DisplaySequence. The parameter names, the DbType choices and the source properties match one for one, and only the command variable differs. The update method even carries a comment saying it builds the same parameters as creation, which is a fair sign that the list belongs in one place.

The repetition matters because it holds rules as well as names. AddWeight and AddPrice are bound only when they are non-null, so the procedure receives no such parameter at all in the null case. Description goes through CleanSearchString before it is bound. Those decisions are explained by comments on the creation side and simply repeated without explanation on the update side, so someone who only touches the update method has no hint of why the null checks are there.

Nothing is wrong with the two lists as they stand; they agree. The weakness is that nothing keeps them in agreement. If a new field were added to creation alone, a mode would carry it when first saved and an update would not pass it on, with no compiler error to point at the gap. The same goes for a type: changing Weight from Int32 in one method and not in the other would compile happily.

I want a private method, AddShippingModeParameters, that takes the DbCommand and the ShippingModeInfo and binds the seven shared values. Both operations call it right after they obtain their command. It keeps the null checks and the cleaning step exactly as they are now, and the two comments that explain them move there, so they cover both operations instead of only the first.

What stays in each method is what truly differs. For creation, ModeId is an output parameter of size 4; for update it is an input taken from shippingMode.ModeId. Both also declare a Status output, and I considered moving that into the shared method too. I prefer not to: Status is part of how the caller reads the outcome and is not a field of the mode, and keeping it next to ModeId leaves each method showing its own contract with its procedure.

Another route would be a single method that builds the whole command, given the procedure name and a flag for create or update. That would hide the one real difference, the direction of ModeId, behind a condition, and the result would be harder to read than two short setups. The procedure names do not follow one pattern either, sp_ShippingMode_Create against spb_ShippingMode_Update, so they would have to be passed in anyway. A method that only binds fields is the smaller and clearer step.

I also resist tidying the optional values by always binding them and passing a database null. A procedure can tell an omitted parameter from an explicit null: with omission its declared default applies, with a null it does not. I do not know that the defaults are null, so that would need checking in the procedures, and it is not the aim here. Omission stays the rule for both values.

One thing does shift: the order in which parameters are added to the command. Today Name and Weight come first, then ModeId and Status, then the rest. With the shared method called first, all the mode fields come before ModeId and Status. For a stored procedure call through the SQL Server provider, parameters are matched by name, so the position has no effect on what the procedure receives. Splitting the shared method in two just to keep the old position would bring back part of the awkwardness I want to remove.

Take a mode with Name "Express", Weight 1000, AddWeight 500, Price 12, AddPrice null and DisplaySequence 3. Under the present lines creation binds Name, Weight, ModeId, Status, AddWeight, Price, Description and DisplaySequence: eight parameters, with no AddPrice. Under the new lines it binds Name, Weight, AddWeight, Price, Description, DisplaySequence, ModeId and Status. Those are the same eight names with the same types, values and directions, and AddPrice is still absent.

Now take an update of a mode with ModeId 7, where AddWeight and AddPrice are both null. At present the command holds Name, Weight, ModeId as the input 7, Status, Price, Description and DisplaySequence, seven in all. Afterwards it holds the same seven, with ModeId and Status at the end. If AddPrice is then set to 2.5, it appears as a Currency parameter in both versions. A value of zero is non-null, so a zero AddWeight is still sent, as it is now.

Failure behaviour needs a glance as well. The shared method runs after the command is created and before anything is executed, just as the present bindings do. If reading a property or cleaning the description throws, the exception still leaves the public method directly, because the binding happens ahead of the check on ModeGroup. The new method is private and the public signatures keep their shape, so callers have nothing to adapt. The overview comment at the top of the file deserves a sentence saying that the shared mode fields are bound in one place, since it already describes how creating and updating work.

A test should compare the parameters by name and not by position. For creation and for update it should check the type and value of each shared field, that AddWeight and AddPrice are absent when null and present when set, and that Description holds the cleaned text. It should also pin ModeId as an output on creation and as an input on update, with Status an output on both. Saving a mode and then updating it with the same values against a real database would be a useful extra check on name matching.

@@ -4,7 +4,9 @@
  * shipping mode that has mode groups works in two phases on one connection and transaction. First
  * the mode procedure runs and reports a status. Only on success does a generated batch insert the
  * groups and their regions, and the batch's summed error count decides between commit and
- * rollback. Read methods map reader rows through DataMapper or convert them to a DataTable, and
+ * rollback. The mode fields that both procedures take are bound by one shared method, so creation
+ * and update send them alike.
+ * Read methods map reader rows through DataMapper or convert them to a DataTable, and
  * order updates return affected-row counts or booleans derived from them.
  */
 namespace Lanvoza.SqlBackstageDataProvider
@@ -67,29 +69,11 @@
 		{
 			ShippingModesActionStatus result = ShippingModesActionStatus.UnknowError;
 			DbCommand createShippingModeCommand = dataHelper.Database.GetStoredProcCommand("sp_ShippingMode_Create");
-			dataHelper.Database.AddInParameter(createShippingModeCommand, "Name", DbType.String, shippingMode.Name);
-			dataHelper.Database.AddInParameter(createShippingModeCommand, "Weight", DbType.Int32, shippingMode.Weight);
+			AddShippingModeParameters(createShippingModeCommand, shippingMode);
 			// ModeId and Status are output parameters of size 4. They are read only after
 			// execution, and ModeId is read only when Status reports success.
 			dataHelper.Database.AddOutParameter(createShippingModeCommand, "ModeId", DbType.Int32, 4);
 			dataHelper.Database.AddOutParameter(createShippingModeCommand, "Status", DbType.Int32, 4);
-			// AddWeight is added only when non-null, so the procedure receives no such parameter
-			// at all rather than a null value.
-			if (shippingMode.AddWeight != null)
-			{
-				dataHelper.Database.AddInParameter(createShippingModeCommand, "AddWeight", DbType.Int32, shippingMode.AddWeight);
-			}
-
-			dataHelper.Database.AddInParameter(createShippingModeCommand, "Price", DbType.Currency, shippingMode.Price);
-			if (shippingMode.AddPrice != null)
-			{
-				dataHelper.Database.AddInParameter(createShippingModeCommand, "AddPrice", DbType.Currency, shippingMode.AddPrice);
-			}
-
-			// The description is passed through the helper's CleanSearchString before it is
-			// stored.
-			dataHelper.Database.AddInParameter(createShippingModeCommand, "Description", DbType.String, dataHelper.CleanSearchString(shippingMode.Description));			
-			dataHelper.Database.AddInParameter(createShippingModeCommand, "DisplaySequence", DbType.Int32, shippingMode.DisplaySequence);
 			// With no groups, the procedure runs on its own without an explicit transaction. With
 			// groups, the procedure and the group inserts share one transaction, so they commit or
 			// roll back together.
@@ -274,24 +258,10 @@
 			// Builds the same parameters as creation, but ModeId is an input identifying the
 			// existing mode and there is no ModeId output.
 			DbCommand updateShippingModeCommand = dataHelper.Database.GetStoredProcCommand("spb_ShippingMode_Update");
-			dataHelper.Database.AddInParameter(updateShippingModeCommand, "Name", DbType.String, shippingMode.Name);
-			dataHelper.Database.AddInParameter(updateShippingModeCommand, "Weight", DbType.Int32, shippingMode.Weight);
+			AddShippingModeParameters(updateShippingModeCommand, shippingMode);
 			dataHelper.Database.AddInParameter(updateShippingModeCommand, "ModeId", DbType.Int32, shippingMode.ModeId);
 			dataHelper.Database.AddOutParameter(updateShippingModeCommand, "Status", DbType.Int32, 4);
 
-			if (shippingMode.AddWeight != null)
-			{
-				dataHelper.Database.AddInParameter(updateShippingModeCommand, "AddWeight", DbType.Int32, shippingMode.AddWeight);
-			}
-
-			dataHelper.Database.AddInParameter(updateShippingModeCommand, "Price", DbType.Currency, shippingMode.Price);
-			if (shippingMode.AddPrice != null)
-			{
-				dataHelper.Database.AddInParameter(updateShippingModeCommand, "AddPrice", DbType.Currency, shippingMode.AddPrice);
-			}
-
-			dataHelper.Database.AddInParameter(updateShippingModeCommand, "Description", DbType.String, dataHelper.CleanSearchString(shippingMode.Description));			
-			dataHelper.Database.AddInParameter(updateShippingModeCommand, "DisplaySequence", DbType.Int32, shippingMode.DisplaySequence);
 			// As with creation, group data triggers the transactional two-phase path, and the
 			// batch binds @ModeId from the passed-in mode.
 			if (shippingMode.ModeGroup != null && shippingMode.ModeGroup.Count > 0)
@@ -371,6 +341,36 @@
 		}
 
 		/// <summary>
+		/// 添加创建和更新配送方式共用的参数
+		/// </summary>
+		/// <param name="command">存储过程命令</param>
+		/// <param name="shippingMode">配送方式实例</param>
+		private void AddShippingModeParameters(DbCommand command, ShippingModeInfo shippingMode)
+		{
+			// ModeId and Status are left to the caller, because ModeId is an output on creation
+			// and an input on update.
+			dataHelper.Database.AddInParameter(command, "Name", DbType.String, shippingMode.Name);
+			dataHelper.Database.AddInParameter(command, "Weight", DbType.Int32, shippingMode.Weight);
+			// AddWeight and AddPrice are added only when non-null, so the procedure receives no
+			// such parameter at all rather than a null value.
+			if (shippingMode.AddWeight != null)
+			{
+				dataHelper.Database.AddInParameter(command, "AddWeight", DbType.Int32, shippingMode.AddWeight);
+			}
+
+			dataHelper.Database.AddInParameter(command, "Price", DbType.Currency, shippingMode.Price);
+			if (shippingMode.AddPrice != null)
+			{
+				dataHelper.Database.AddInParameter(command, "AddPrice", DbType.Currency, shippingMode.AddPrice);
+			}
+
+			// The description is passed through the helper's CleanSearchString before it is
+			// stored.
+			dataHelper.Database.AddInParameter(command, "Description", DbType.String, dataHelper.CleanSearchString(shippingMode.Description));
+			dataHelper.Database.AddInParameter(command, "DisplaySequence", DbType.Int32, shippingMode.DisplaySequence);
+		}
+
+		/// <summary>
 		/// 修改配送方式排序
 		/// </summary>
 		/// <param name="modeId">配送方式id</param>
